Applying work-code settings does work even when nothing has changed. If the user presses apply without touching any standard, the presenter still takes the shared "Standards" lock, which can fail with the "update already in progress" error. It also announces that standards were saved, so every listener refreshes for nothing. The same empty announcement goes out when the only change was an install that the server refused. Apply should do nothing when there is nothing to change, and should announce a save only when at least one standard's installed state really changed.

Today ApplyChangesAsync always acquires the distributed lock named "Standards". It then walks every standard and publishes StandardSavedArgs after the lock is released. The publish has no condition. The comment above it says it always reports Installed = true, even when only uninstalls happened. The loop changes state only when Selected and Installed disagree. GetStandardsAsync seeds Selected from Installed, so a freshly loaded list has no disagreement at all. An apply with no edits therefore sends no install or uninstall requests, yet it still costs a lock round trip. It can still throw Resources.UpdateAlreadyInProgress if another process holds the lock, and it still raises a save event that subscribers will react to.

A second case hides in the install branch. Installed becomes true only when InstallStandard returns a non-null result. When every pending change is an install that comes back null, nothing changed on the server, but the event is published anyway.

I want two guards. The first is a cheap check before the lock: if no standard has Selected different from Installed, return at once. I will put that comparison in a small private static helper, RequiresChange, and call it through List.Exists on the incoming list. That keeps the intent readable and avoids repeating the comparison inline. The second guard is a local flag, changed, declared before the await using block. It is set when an install succeeds and when an uninstall is sent. The publish then happens only if the flag is true.

I considered doing only the second guard, which is the loop-level flag. It would stop the spurious event, but the no-edit apply would still take the lock and could still fail with the in-progress error for a user who changed nothing. That failure is the more visible annoyance. I also considered publishing Installed = false when only uninstalls happened, which the existing comment almost invites. I do not know how subscribers interpret that property, so the payload stays exactly as it is today, Installed = true. Only whether the event is sent changes.

Some edge cases. The uninstall path does not inspect its result today. The flag therefore treats any sent uninstall as a change, just as the loop already sets Installed = false unconditionally. A failed install leaves the flag alone, so a batch made only of refused installs publishes nothing and the standards stay not installed. They are still retried on the next apply, as the existing comment describes. A null list used to fail inside the foreach after the lock was taken. Now it fails earlier inside Exists, with the same kind of exception and without the lock. The early return happens before the lock, so a concurrent update elsewhere no longer makes a no-op apply throw. That difference is visible to callers, and it is intended.

Two comments have to change so they stay true. The file header says ApplyChangesAsync publishes StandardSavedArgs as a matter of course. The comment above the publish says "always". The comment in GetStandardsAsync still holds, and I will extend it to say that an unedited apply also publishes nothing.

Two examples. Take two standards that are both Selected = true and Installed = true. Today the method acquires the lock, does nothing in the loop and publishes Installed = true. With the change, Exists finds no standard needing change, the method returns immediately and nothing is published. Now take standard A with Selected = true and Installed = false, whose InstallStandard returns null, and standard B with Selected = false and Installed true. Today A stays uninstalled, B is uninstalled and the event goes out. With the change the same two requests are sent and the event still goes out, because B's uninstall set the flag. If B were absent, today's code would still publish, while the new code would take the lock, attempt A, and publish nothing.

Tests should cover a few cases. An unedited list must never touch the lock factory or the event aggregator. A list whose only pending install returns null must send InstallStandard but publish nothing. A list with a single uninstall must publish once with Installed = true, after the lock is released.

@@ -1,8 +1,9 @@
 /*
  * Presents the work-code settings. When the view is ready, it loads the current user's permission,
  * the standard licences, users that are active or work-code permitted, and the non-custom
- * standards. ApplyChangesAsync runs under a named distributed lock and brings each standard's
- * Installed state in line with its Selected flag, then publishes StandardSavedArgs. HasWriteRight
+ * standards. ApplyChangesAsync does nothing when every standard's Installed state already matches
+ * its Selected flag; otherwise it runs under a named distributed lock, brings each Installed state
+ * in line with Selected, and publishes StandardSavedArgs only if some standard changed. HasWriteRight
  * reads the permission stored by ViewReadyAsync, so it depends on that load having finished.
  */
 using System;
@@ -59,12 +60,18 @@
 
     private async Task ApplyChangesAsync(List<Standard> standards)
     {
+        // When no standard's Selected flag differs from its Installed state there is nothing to
+        // apply: no lock is taken and no StandardSavedArgs is published.
+        if (!standards.Exists(RequiresChange))
+            return;
+
         // A null result from TryAcquireAsync is treated as another update already holding the
         // "Standards" lock, and the method throws instead of waiting.
         var @lock = await _distributedLockFactory.Create("Standards").TryAcquireAsync().ConfigureAwait(false);
         if (@lock is null)
             throw new Exception(Resources.UpdateAlreadyInProgress);
 
+        var changed = false;
         await using (@lock.ConfigureAwait(false))
         {
             foreach (var standard in standards)
@@ -77,7 +84,10 @@
                         // otherwise it stays false, and the same standard is installed again on
                         // the next apply.
                         if (await _mediator.Send(new InstallStandard(standard.Id)).ConfigureAwait(false) is not null)
+                        {
                             standard.Installed = true;
+                            changed = true;
+                        }
                     }
                 }
                 else if (standard.Installed)
@@ -87,12 +97,14 @@
                     // nothing.
                     await _mediator.Send(new UninstallStandard(standard.Id)).ConfigureAwait(false);
                     standard.Installed = false;
+                    changed = true;
                 }
             }
         }
-        // Runs after the lock is released and always reports Installed = true, even if only
-        // uninstalls happened.
-        _events.Publish<StandardSavedArgs>(new() {Installed = true});
+        // Runs after the lock is released and only when at least one standard was installed or
+        // uninstalled; it reports Installed = true, even if only uninstalls happened.
+        if (changed)
+            _events.Publish<StandardSavedArgs>(new() {Installed = true});
     }
 
     private async Task SaveUserAsync(User user)
@@ -111,8 +123,13 @@
     {
         var result = await _mediator.Send(new GetStandards {Custom = false});
         // Each standard starts with Selected equal to Installed, so an apply with no edits sends
-        // no install or uninstall requests.
+        // no install or uninstall requests and publishes nothing.
         result.ForEach(p => p.Selected = p.Installed);
         return result;
     }
+
+    private static bool RequiresChange(Standard standard)
+    {
+        return standard.Selected != standard.Installed;
+    }
 }
